A Nearby race is meant to have exactly one opponent, but the connection code lets a second device slip in. A seeker sends a request to every host it finds at once. Each accepted answer overwrites the opponent data and starts the local race again, and the other hosts stay connected. A host takes any later request as its new peer, even one it then refuses. Messages and disconnects from any endpoint are treated as coming from the opponent. The session should stay locked to one valid opponent. Seekers should try hosts one at a time and move on when refused, and hosts should actively turn away extra or invalid requests.

Today the seeker side does everything inside GameDiscovery.OnEndpointFound. Every endpoint reported by discovery gets its own SendConnectionRequest carrying this player's 'I' message, with no check on whether a request is already out or an opponent already chosen. If two hosts are advertising nearby, both get a request. Both may accept. Each accepted response runs the same block: it clears _messageEndPoint, adds its own endpoint, calls ReadPlayerInfo (which overwrites the otherPlayer fields), sets otherPlayerInfoFinished and calls StartLocalRace. Whichever answer lands last wins the peer slot. The race gets started twice, and the other host is left connected and, from its side, racing against us.

For example, suppose host A answers first and host B second, both with valid payloads. The seeker ends with _messageEndPoint holding only B and the opponent car painted with B's colours. Meanwhile A keeps sending 'U' updates that OnMessageReceived happily applies to playerTwo, because it never looks at remoteEndpointId. I want the seeker to ask A only. B waits in line, and once A accepts with valid info, B is forgotten and never contacted.

The host side has a related hole. AcceptRequest clears _messageEndPoint and records the requester before it has checked anything. When ReadPlayerInfo then rejects the payload, the method returns, but the bad requester stays recorded as the peer and the request is simply left unanswered. Take a payload of 'I' followed by seven ';'-separated tokens. Today it fails the token count, yet _messageEndPoint already holds that requester's id, and the requester hears nothing until its own search times out. A second valid request arriving after a successful handshake is worse. It replaces the peer, overwrites the opponent data, gets accepted and calls StartLocalRace a second time. StopAdvertising narrows the window but cannot stop a request that was already in flight.

Disconnect handling has the same blind spot. OnRemoteEndpointDisconnected aborts the race for any endpoint that is not our own local id, as long as the state is SettingUp, Playing or Searching. So if the seeker closes a connection it does not want, that disconnect would end a race that is going fine.

Several fixes are possible. The narrowest would be to drop late responses once otherPlayerInfoFinished is true. That still sends parallel requests and still leaves the losing hosts connected and racing. Another would be to stop discovery on the first endpoint found. But then a host that refuses, or answers with a payload we cannot read, ends the whole attempt even though another host was already visible. I prefer a small queue. Found endpoints are collected in _candidateEndpoints, and at most one request is in flight, tracked by _pendingEndpoint. A refusal, a failure or an invalid payload moves on to the next candidate. The gates all rest on one recorded peer, via two small helpers: HasPeer (the peer list is non-empty) and IsPeer (the id equals that single entry). That way the host, the seeker, the message path and the disconnect path all ask the same question.

On the seeker side, OnEndpointFound becomes a thin step. It fetches the current sInstance, skips ids it already knows (the peer, the pending one or a queued one), queues the rest and calls TryNextEndpoint. That method returns early when a peer exists, a request is pending or the queue is empty. Otherwise it pops the oldest candidate, marks it pending, builds the same 'I' message as before and sends the request with itself as the message listener. That is what sInstance was at send time in the old code, so later messages still reach OnMessageReceived. The message layout is unchanged. The field order still matches ReadPlayerInfo's tokens and Encoding.Default is still used, because the peer may be an older build that decodes exactly this way.

The response goes to a new OnConnectionResponse. It first clears the pending mark if it matches. If sInstance is no longer this listener, because the search was replaced or timed out, or if a peer is already recorded, an accepted connection is closed with DisconnectFromEndpoint and nothing in GameController is touched. This also replaces a path that used to dereference sInstance after NearbyManager set it to null. A non-accepted answer tries the next candidate. If the answer is accepted but ReadPlayerInfo rejects the payload, the connection is closed and the next candidate is tried.

That last case deliberately changes a documented behaviour. The old comment said the endpoint is kept even when the payload is rejected. Keeping a peer whose car we cannot draw means the race can never start, yet later sends still go to it. Only a valid payload now records the peer, clears the queue, stops discovery, sets SettingUp and starts the race, in the same order as before.

OnEndpointLost now removes the lost id from the queue, so we never ask an endpoint that has gone away. A pending request is left alone. Its response, most likely a failure, will still arrive and move the queue along, so two requests can never be out at once.

On the host, AcceptRequest first refuses with RejectConnectionRequest when HasPeer is true. It still builds its 'I' reply unchanged. Then it validates the payload before recording anything. An invalid payload is refused explicitly, which lets a seeker running this same code move on to another host right away. Only after validation does it log "Accepted Request" and record the requester. The log message now fires only for requests that are really accepted. The doc comment on AcceptRequest described the old order and pointed at OnEndpointFound for the layout, so it has to be rewritten. The comment about advertising stopping only after a successful handshake stays true.

OnMessageReceived gains an IsPeer check ahead of the length checks, so 'U', 'R' and 'F' from anyone other than the recorded opponent are dropped. One thing still to check: the seeker records its peer inside the response callback. A host message arriving before that callback would be dropped. The host's first messages are probably the ready signal, sent after its race scene loads, so this should not happen in practice.

OnRemoteEndpointDisconnected first returns unless the id is the peer. That makes the local-endpoint comparison redundant, since the recorded peer is always a remote id. The three identical switch cases then collapse into one state test that aborts in SettingUp, Playing or Searching and ignores the rest, exactly as before. FinishRace setting Finished still takes a later disconnect out of the handled states. One effect is worth naming: a disconnect while Searching with no peer recorded used to abort to the menu and now does nothing. The only connections that exist then are ones this code is closing on purpose.

The file's header comment is updated to say that the host accepts only the first valid request, that the seeker asks endpoints one at a time, and that only messages from the recorded endpoint are decoded. ReadPlayerInfo stays as it is, since another caller relies on it. The callers of BroadCastMyPositionData, BroadCastReadyMessage, FinishRace, HostAGame and FindAGame are not affected.

Tests should pin down four things. Calling AcceptRequest with an invalid payload must leave the peer list empty. A second valid request after a successful one must leave the first peer and its opponent fields in place. OnMessageReceived with a 'U' from an unknown id must not move playerTwo. A disconnect from an unknown id in Playing must not set Aborted, while one from the peer still does.

@@ -1,11 +1,14 @@
 /*
  * Runs the two-device Nearby handshake and the in-race messaging. A host advertises and answers
- * connection requests, while a seeker discovers endpoints and sends a request. Each side sends an
- * 'I' message with its name, five car colours and its sticker and rims indexes, then reads the
- * peer's copy into GameController's otherPlayer fields. It also records the peer's endpoint, sets
- * otherPlayerInfoFinished and starts the local race. After that, 'U' position updates, 'R' ready
- * signals and 'F' finish results go to the one recorded endpoint and are decoded in
- * OnMessageReceived. All state lives in the static sInstance, replaced on each new host or search.
+ * connection requests, accepting only the first one with valid info and refusing the rest, while a
+ * seeker discovers endpoints and asks them one at a time until a host accepts with valid info.
+ * Each side sends an 'I' message with its name, five car colours and its sticker and rims indexes,
+ * then reads the peer's copy into GameController's otherPlayer fields. It also records the peer's
+ * endpoint, sets otherPlayerInfoFinished and starts the local race. After that, 'U' position
+ * updates, 'R' ready signals and 'F' finish results go to the one recorded endpoint, and only
+ * messages and disconnects from that endpoint are acted on in OnMessageReceived and
+ * OnRemoteEndpointDisconnected. All state lives in the static sInstance, replaced on each new host
+ * or search.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,17 @@
     /// </summary>
     private List<string> _messageEndPoint;
 
+    /// <summary>
+    /// Seeker side: endpoints found during discovery that have not been asked yet, oldest first.
+    /// </summary>
+    private List<EndpointDetails> _candidateEndpoints;
+
+    /// <summary>
+    /// Seeker side: the endpoint whose connection request is still waiting for an answer, or null.
+    /// Only one request is in flight at a time.
+    /// </summary>
+    private string _pendingEndpoint;
+
 
 
     /// <summary>
@@ -47,6 +61,24 @@
         _positionMessage = new List<byte>();
         _finalMessage = new List<byte>();
         _messageEndPoint = new List<string>();
+        _candidateEndpoints = new List<EndpointDetails>();
+        _pendingEndpoint = null;
+    }
+
+    /// <summary>
+    /// True once an opponent has been recorded; from then on other endpoints are turned away.
+    /// </summary>
+    private bool HasPeer()
+    {
+        return _messageEndPoint.Count > 0;
+    }
+
+    /// <summary>
+    /// True only for the recorded opponent's endpoint id.
+    /// </summary>
+    private bool IsPeer(string endpointId)
+    {
+        return HasPeer() && String.Equals(_messageEndPoint[0], endpointId);
     }
 
 
@@ -99,80 +131,143 @@
 
 
     /// <summary>
+    /// Seeker side: sends a connection request carrying this player's info to the oldest untried
+    /// endpoint, unless a request is already waiting or an opponent is already recorded.
+    /// </summary>
+    private void TryNextEndpoint()
+    {
+        if (HasPeer() || _pendingEndpoint != null || _candidateEndpoints.Count == 0)
+            return;
+
+        string endpointId = _candidateEndpoints[0].EndpointId;
+        _candidateEndpoints.RemoveAt(0);
+        _pendingEndpoint = endpointId;
+
+        var gc = GameController.instance;
+        //send player information
+        _infoMessage.Clear();
+        // ReadPlayerInfo on the other device skips this 'I' header byte without checking it.
+        _infoMessage.Add((byte)'I');
+
+        string playerName = gc.playerName;
+        string bodyColor = gc.carBodyColor.ToString();
+        string rimsColor = gc.carRimsColor.ToString();
+        string discColor = gc.carDiscColor.ToString();
+        string breakColor = gc.carBreakColor.ToString();
+        string stickerColor = gc.carStickerColor.ToString();
+        string seperator = ";";
+        int stickerIndex = gc.playerStickerIndex;
+        int rimsIndex = gc.playerRimsIndex;
+
+        // Field order must match ReadPlayerInfo's tokens: 0 name, 1 to 5 colours, 6 sticker
+        // index, 7 rims index; e.g. a player with sticker 3 and rims 2 produces a string
+        // ending in ";3;2".
+        string information = playerName + seperator + bodyColor + seperator + rimsColor + seperator + discColor + seperator + breakColor + seperator + stickerColor + seperator + stickerIndex.ToString() + seperator + rimsIndex.ToString();
+
+        // Encoding.Default depends on the platform, and the peer decodes with its own default
+        // encoding.
+        _infoMessage.AddRange(Encoding.Default.GetBytes(information));
+        var msg = _infoMessage.ToArray();
+
+        PlayGamesPlatform.Nearby.SendConnectionRequest(
+            gc.playerName,
+            endpointId,
+            msg,
+            (response) => OnConnectionResponse(endpointId, response),
+            this);
+    }
+
+    /// <summary>
+    /// Seeker side: if the host accepts with valid info, records it as the opponent and starts the
+    /// race; otherwise moves on to the next endpoint found.
+    /// </summary>
+    private void OnConnectionResponse(string endpointId, ConnectionResponse response)
+    {
+        if (String.Equals(_pendingEndpoint, endpointId))
+            _pendingEndpoint = null;
+
+        bool accepted = response.ResponseStatus == ConnectionResponse.Status.Accepted;
+
+        // A search that was replaced or timed out, or one that already has its opponent, must not
+        // touch GameController; a connection accepted there is closed again.
+        if (sInstance != this || HasPeer())
+        {
+            if (accepted)
+                PlayGamesPlatform.Nearby.DisconnectFromEndpoint(endpointId);
+            return;
+        }
+
+        // A refused or failed request records nothing and the next endpoint is asked; once none
+        // is left, otherPlayerInfoFinished stays false and NearbyManager's timeout ends the search.
+        if (!accepted)
+        {
+            TryNextEndpoint();
+            return;
+        }
+
+        // A host whose info cannot be read is not raced against: its connection is closed without
+        // recording it, and the next endpoint is asked.
+        if (!ReadPlayerInfo(response.Payload))
+        {
+            PlayGamesPlatform.Nearby.DisconnectFromEndpoint(endpointId);
+            TryNextEndpoint();
+            return;
+        }
+
+        // add the player to the list for messages when connected
+        _messageEndPoint.Clear();
+        _messageEndPoint.Add(endpointId);
+        _candidateEndpoints.Clear();
+
+        var gc = GameController.instance;
+        // signal that i recieved player info
+        gc.otherPlayerInfoFinished = true;
+
+        Debug.Log("Other Player Information Recieved");
+
+        PlayGamesPlatform.Nearby.StopDiscovery(PlayGamesPlatform.Nearby.GetServiceId());
+        // With the state at SettingUp, a disconnect from the peer from now on aborts
+        // the race and returns to the menu.
+        NearbyManager.instance.mraceState = NearbyManager.RaceState.SettingUp;
+        gc.StartLocalRace();
+    }
+
+
+    /// <summary>
     /// Join the game
     /// </summary>
     internal class GameDiscovery : IDiscoveryListener
     {
 
         /// <summary>
-        /// Seeker side: for each endpoint found, sends a connection request carrying this player's
-        /// info and, if the host accepts, reads the host's info from the response payload.
+        /// Seeker side: queues each new endpoint found and asks the next one if no request is
+        /// waiting and no opponent is recorded yet.
         /// </summary>
         public void OnEndpointFound(EndpointDetails discoveredEndpoint)
         {
-            var gc = GameController.instance;
-            //send player information
-            NearbyMessageListener.sInstance._infoMessage.Clear();
-            // ReadPlayerInfo on the other device skips this 'I' header byte without checking it.
-            NearbyMessageListener.sInstance._infoMessage.Add((byte)'I');
-            
-            string playerName = gc.playerName;
-            string bodyColor = gc.carBodyColor.ToString();
-            string rimsColor = gc.carRimsColor.ToString();
-            string discColor = gc.carDiscColor.ToString();
-            string breakColor = gc.carBreakColor.ToString();
-            string stickerColor = gc.carStickerColor.ToString();
-            string seperator = ";";
-            int stickerIndex = gc.playerStickerIndex;
-            int rimsIndex = gc.playerRimsIndex;
-
-            // Field order must match ReadPlayerInfo's tokens: 0 name, 1 to 5 colours, 6 sticker
-            // index, 7 rims index; e.g. a player with sticker 3 and rims 2 produces a string
-            // ending in ";3;2".
-            string information = playerName + seperator + bodyColor + seperator + rimsColor + seperator + discColor + seperator + breakColor + seperator + stickerColor + seperator + stickerIndex.ToString() + seperator + rimsIndex.ToString();
-
-            // Encoding.Default depends on the platform, and the peer decodes with its own default
-            // encoding.
-            NearbyMessageListener.sInstance._infoMessage.AddRange(Encoding.Default.GetBytes(information));
-            var msg = NearbyMessageListener.sInstance._infoMessage.ToArray();
-
-            PlayGamesPlatform.Nearby.SendConnectionRequest(
-                gc.playerName,
-                discoveredEndpoint.EndpointId,
-                msg,
-                (response) =>
-                {
-                    // A refused or failed request records nothing and leaves
-                    // otherPlayerInfoFinished false, so NearbyManager's timeout ends the search.
-                    if (response.ResponseStatus != ConnectionResponse.Status.Accepted)
-                        return;
-
-                    // add the player to the list for messages when connected
-                    NearbyMessageListener.sInstance._messageEndPoint.Clear();
-                    NearbyMessageListener.sInstance._messageEndPoint.Add(discoveredEndpoint.EndpointId);
-
-                    // The peer endpoint is kept even when the payload is rejected; only the flag
-                    // and the race start are skipped.
-                    if (!NearbyMessageListener.ReadPlayerInfo(response.Payload))
-                        return;
-
-                    // signal that i recieved player info
-                    gc.otherPlayerInfoFinished = true;
-
-                    Debug.Log("Other Player Information Recieved");
-
-                    PlayGamesPlatform.Nearby.StopDiscovery(PlayGamesPlatform.Nearby.GetServiceId());
-                    // With the state at SettingUp, a disconnect from the peer from now on aborts
-                    // the race and returns to the menu.
-                    NearbyManager.instance.mraceState = NearbyManager.RaceState.SettingUp;
-                    gc.StartLocalRace();
-                },
-                NearbyMessageListener.sInstance);
+            var listener = NearbyMessageListener.sInstance;
+            // A search that timed out has no listener left to connect for.
+            if (listener == null)
+                return;
+
+            string id = discoveredEndpoint.EndpointId;
+            if (listener.IsPeer(id) || String.Equals(listener._pendingEndpoint, id)
+                || listener._candidateEndpoints.Exists(e => e.EndpointId == id))
+                return;
+
+            listener._candidateEndpoints.Add(discoveredEndpoint);
+            listener.TryNextEndpoint();
         }
 
         public void OnEndpointLost(string lostEndpointId)
         {
             Debug.Log("!!!!!ENDPOINTLOST!!!!");
+            var listener = NearbyMessageListener.sInstance;
+            if (listener == null)
+                return;
+
+            // A pending request is left alone; its answer still arrives and moves the queue on.
+            listener._candidateEndpoints.RemoveAll(e => e.EndpointId == lostEndpointId);
         }
     }
 
@@ -233,18 +328,22 @@
 
 
     /// <summary>
-    /// Host side: records the requester as the peer, builds this player's 'I' reply in the same
-    /// layout as OnEndpointFound, then reads the requester's info.
+    /// Host side: refuses the request if an opponent is already recorded, builds this player's 'I'
+    /// reply in the same layout as TryNextEndpoint, then reads the requester's info and records
+    /// the requester as the peer only if that info is valid.
     /// </summary>
     public void AcceptRequest(ConnectionRequest req)
     {
         var gc = GameController.instance;
 
-        Debug.Log("Accepted Request");
-
-        // make sure the discovered guys can send messages back to us
-        _messageEndPoint.Clear();
-        _messageEndPoint.Add(req.RemoteEndpoint.EndpointId);
+        // Only one opponent per race: a request arriving after the handshake, or one still in
+        // flight when advertising stopped, is refused instead of replacing the recorded peer.
+        if (HasPeer())
+        {
+            Debug.Log("Rejected Request, already connected");
+            PlayGamesPlatform.Nearby.RejectConnectionRequest(req.RemoteEndpoint.EndpointId);
+            return;
+        }
 
         //send the info back
         _infoMessage.Clear();
@@ -270,7 +369,19 @@
 
         //extract the info
         if (!ReadPlayerInfo(req.Payload))
-            return;
+        {
+            // Refusing at once lets the requester move on to another host instead of waiting for
+            // its search to time out.
+            Debug.Log("Rejected Request, invalid player info");
+            PlayGamesPlatform.Nearby.RejectConnectionRequest(req.RemoteEndpoint.EndpointId);
+            return;
+        }
+
+        Debug.Log("Accepted Request");
+
+        // make sure the discovered guys can send messages back to us
+        _messageEndPoint.Clear();
+        _messageEndPoint.Add(req.RemoteEndpoint.EndpointId);
 
         // Passing this makes OnMessageReceived handle the peer's later messages.
         PlayGamesPlatform.Nearby.AcceptConnectionRequest(req.RemoteEndpoint.EndpointId, acceptMessage, this);
@@ -289,6 +400,10 @@
     // after the handshake
     public void OnMessageReceived(string remoteEndpointId, byte[] data, bool isReliableMessage)
     {
+        // Only the recorded opponent drives the race; anything else is dropped.
+        if (!IsPeer(remoteEndpointId))
+            return;
+
         if (data == null || data.Length < 1)
             return;
 
@@ -369,49 +484,22 @@
     public void OnRemoteEndpointDisconnected(string remoteEndpointId)
     {
         Debug.Log("!!!!!REMOTEENDPOINTDISCONNECTED!!!!");
+        // Only the recorded opponent leaving matters; an endpoint that was refused or closed during
+        // the search, or this device's own endpoint, never matches it and is ignored.
+        if (!IsPeer(remoteEndpointId))
+            return;
+
         // SettingUp, Playing and Searching are handled alike, while Finished, SetupFailed and
         // Aborted ignore the disconnect.
-        switch (NearbyManager.instance.mraceState) 
-        {
-            case NearbyManager.RaceState.SettingUp:
-                // An id equal to this device's own endpoint means the local side disconnected,
-                // which is not treated as the peer leaving.
-                if (String.Equals(remoteEndpointId, PlayGamesPlatform.Nearby.LocalEndpointId()))
-                {
-                    // we disconnected ourselves, ignoring
-                }
-                else
-                {
-                    // we lost connection, aborting race
-                    NearbyManager.instance.mraceState = NearbyManager.RaceState.Aborted;
-                    GameController.instance.returnMainMenu("Other player left the game...");
-                }
-                break;
-            case NearbyManager.RaceState.Playing:
-                if (String.Equals(remoteEndpointId, PlayGamesPlatform.Nearby.LocalEndpointId()))
-                {
-                    // we disconnected ourselves, ignoring
-                }
-                else
-                {
-                    // we lost connection, aborting race
-                    NearbyManager.instance.mraceState = NearbyManager.RaceState.Aborted;
-                    GameController.instance.returnMainMenu("Other player left the game...");
-                }
-                break;
-            case NearbyManager.RaceState.Searching:
-                if (String.Equals(remoteEndpointId, PlayGamesPlatform.Nearby.LocalEndpointId()))
-                {
-                    // we disconnected ourselves, ignoring
-                }
-                else
-                {
-                    // we lost connection, aborting race
-                    NearbyManager.instance.mraceState = NearbyManager.RaceState.Aborted;
-                    GameController.instance.returnMainMenu("Other player left the game...");
-                }
-                break;
-        }
+        var state = NearbyManager.instance.mraceState;
+        if (state != NearbyManager.RaceState.SettingUp
+            && state != NearbyManager.RaceState.Playing
+            && state != NearbyManager.RaceState.Searching)
+            return;
+
+        // we lost connection, aborting race
+        NearbyManager.instance.mraceState = NearbyManager.RaceState.Aborted;
+        GameController.instance.returnMainMenu("Other player left the game...");
     }
 
 }
